In the tower formation panel, a pet row offers a restore or a revive for spar, both limited in number, but the player never sees how many are left. The button shows only the action name and turns disabled once the uses have run out, and the confirm that asks for spar gives no count either. Show the remaining uses on the button, including a zero when it is disabled, and in the confirm before spar is spent. A pet at full health should show the plain restore wording with no count. The hints on the disabled button must keep working.

A pet row already knows everything the player needs here. When `pvo.blood` is 0 the row looks at `pvo.revival`, and when blood is below 100 it looks at `pvo.addBloodNum`. Both are treated as counts of uses, because reaching 0 is what swaps `btnAdd` for `btnAddDisable`. Yet the only thing written on either button is the action name, `Language.Get(27027)` for dead pets or `Language.Get(27007)` for hurt ones. The numbers steer the row without ever being displayed.

That matters because these actions cost spar. The confirm for each one is built from `Language.Get(27030, ...)` or `Language.Get(27031, ...)` with only `bd.price` handed in as an argument. A player on the last revive is asked exactly what a player with several left is asked, and learns of the limit when the button goes disabled. The button and the confirm are the two places where the decision is made, so both should give the count.

The obvious route is to append the number where each branch sets the label, but `OnClickDisable` stands in the way. It decides which hint to show by comparing `txt_btnLabe.text` with the bare text of 27027 or 27007. Once the label carries a count, neither comparison matches and the disabled button goes silent, at the very moment a player wants to know why it is disabled. So the hint has to stop depending on display text and read `pvo.blood` directly: 0 means the dead hint, 27028, and anything else below 100 means the hurt hint, 27029.

I considered a separate text component for the number, which would leave the labels and those comparisons alone. It would need a new object wired into the prefab, and until that happened the row would show nothing new. Putting the count in the existing label works with the fields the row already has. The price is a slightly longer string on the button, so the width probably deserves a look in the panel with the longest translation. I use a bare number in brackets because it needs no new language entry.

The wording belongs in one private method, `getActionLabel`, which picks the action name and the matching count from the pet's state. `updataUI` writes its result to both labels once, ahead of the dead and hurt branches, and those branches keep only their own work: swapping the buttons, hiding `slide` for a dead pet with no revives, and greying the icon. Both confirms add the same text on a new line below the price question, so the button and the confirm follow one rule.

Full health needs a decision. At present neither branch runs when blood is 100, so the label is left as it was. With a bare action name that is harmless, but with a count it would not be: a row that last showed a hurt pet with one restore left would go on claiming one restore after the pet is healed. Rows are filled through `setData` from a list, so the same row probably does receive fresh data over time. `getActionLabel` therefore returns the plain 27007 text at full health, and since the label is written on each refresh, the old count goes away.

Take a hurt pet with blood 40 and `addBloodNum` 2. Today both labels hold the text of 27007 and nothing more, and the confirm holds the price question alone. With the new code the labels hold that text followed by " (2)", and the confirm has the price question with the same label on the line beneath it. The price, the balance check and the request that follow the confirm have no reason to change.

Now take a dead pet with blood 0 and `revival` 0. Today the disabled button reads as the text of 27027, and a click finds that text and shows 27028. With the new code it reads as the same text followed by " (0)", and a click shows 27028 because blood is 0. I want the zero displayed rather than dropped, since it is what explains the disabled button.

There is one small shift in timing. The hint now follows the pet's blood at the moment of the click, not the label from the last refresh. If the pet object were updated before the row redraws, the hint would match the newer state, which I consider the better answer. The confirm also reads its count when it opens, so it does not depend on an earlier redraw of the button either.

A test should pin the label for four states: blood 0 with revives left, blood 0 with none, blood between 1 and 99 with restores left, and blood 100. It should also move one row from hurt to full health and check that the count disappears. For the disabled button, it should check that blood 0 still leads to 27028 and blood 40 with no restores to 27029. Finally, each confirm should contain both the price question and the count for its own action.

@@ -1,7 +1,8 @@
 /*
  * Drives one pet row in the tower formation panel. setData stores the pet view-object, and
  * updataUI derives the name, power, health bar, grey state and which of the restore or revive
- * buttons is shown, using blood (0 is dead, below 100 is hurt), revival and addBloodNum. Refreshes
+ * buttons is shown, using blood (0 is dead, below 100 is hurt), revival and addBloodNum. The
+ * button text and the confirm also give the number of restores or revives left. Refreshes
  * requested before Start are deferred through isAwake, and Start runs the first one. Clicking the
  * icon or the formation control toggles the pet in or out through TowerVoManage.instance. The
  * active button opens a spar-cost confirm, checks the balance and sends the restore or revive
@@ -123,12 +124,14 @@
             isOutImg.gameObject.SetActive(voT.positionTower > 0);
 
 
-            // Dead: both button labels get the same text. With no revival left, only the disabled
-            // button shows and the health slide is hidden. The icon turns grey in either case.
+            // Both button labels get the same text. It is written on every refresh, also at full
+            // health, so a reused row never keeps the count of an earlier state.
+            txt_btnLabeDisable.text = txt_btnLabe.text = getActionLabel();
+
+            // Dead: with no revival left, only the disabled button shows and the health slide is
+            // hidden. The icon turns grey in either case.
             if (pvo.blood == 0)//神将死亡状态
             {
-                txt_btnLabeDisable.text = txt_btnLabe.text = Language.Get(27027);
-
                 if (pvo.revival == 0)
                 {
                     btnAdd.gameObject.SetActive(false);
@@ -141,7 +144,6 @@
             {
                 // Hurt: with no heal uses left, the disabled button replaces the active one, but
                 // the icon stays in colour.
-                txt_btnLabeDisable.text = txt_btnLabe.text = Language.Get(27007);
                 if (pvo.addBloodNum == 0)
                 {
                     btnAdd.gameObject.SetActive(false);
@@ -166,17 +168,37 @@
 
         public void OnClickDisable()
         {
-            // Matches the label text that updataUI set, so the dead or hurt hint depends on the
-            // same two Language ids used there.
-            if (txt_btnLabe.text == Language.Get(27027))
+            // The hint follows the pet's state, not the label text, because the label also
+            // carries the number of uses left.
+            if (pvo.blood == 0)
             {
                 DataPort.tip.ViewSys(Language.Get(27028));
             }
-            else if(txt_btnLabe.text == Language.Get(27007))
+            else if (pvo.blood < 100)
             {
                 DataPort.tip.ViewSys(Language.Get(27029));
             }
 
+        }
+
+        /// <summary>
+        /// Text for the restore or revive button, repeated in the confirm. A dead pet gives the
+        /// revive name with the revives left, a hurt pet the restore name with the restores left,
+        /// and a pet at full health the restore name alone.
+        /// </summary>
+        private string getActionLabel()
+        {
+            if (pvo.blood == 0)
+            {
+                return Language.Get(27027) + " (" + pvo.revival + ")";
+            }
+
+            if (pvo.blood < 100)
+            {
+                return Language.Get(27007) + " (" + pvo.addBloodNum + ")";
+            }
+
+            return Language.Get(27007);
         }
 
         //加血
@@ -195,7 +217,11 @@
             // The restore cost comes from base_tower row id 1; revive uses row id 2 below.
             Base_tower bd = DBManager.I.DBH.SelectFirstDB<Base_tower>("base_tower", "id=1");
 
-            DataPort.tip.ViewAnswer(Language.Get(27030, new string[] { bd.price.ToString() }), () =>
+            // The button text goes below the price, so the restores left are seen before paying.
+            string ask = Language.Get(27030, new string[] { bd.price.ToString() });
+            ask += "\n" + getActionLabel();
+
+            DataPort.tip.ViewAnswer(ask, () =>
             {
                 // The balance check runs only after the player confirms; if spar is short, the
                 // player is offered the charge screen and no request is sent.
@@ -224,7 +250,11 @@
 
             Base_tower bd = DBManager.I.DBH.SelectFirstDB<Base_tower>("base_tower", "id=2");
 
-            DataPort.tip.ViewAnswer(Language.Get(27031, new string[] { bd.price.ToString() }), () =>
+            // As for the restore: the revives left are seen before paying.
+            string ask = Language.Get(27031, new string[] { bd.price.ToString() });
+            ask += "\n" + getActionLabel();
+
+            DataPort.tip.ViewAnswer(ask, () =>
             {
                 if (DataPort.user.data.spar < bd.price)
                 {
